The calibration tests look for each log phrase anywhere in the form's whole status log. A second run on the same form can therefore find the previous run's "click next" prompt and press Next before the device is waiting, so repeated runs on one form cannot be tested reliably. Breaks are only exercised during the primary phase, and that test never checks what the device itself reports afterwards.

The tests should judge each run only by what it logged. They should cover a break at both points where the device waits for Next and confirm the device's break status. They should also show that a form can calibrate again after a break or a finished run.

Today `Calibrate` selects a channel and a transducer, clicks the start button, and then waits three times on `Log(form).Contains(...)`. It waits for "to position 0 mm and click next", then "Null position calibration conclude", then "End of calibration", clicking Next after the first two. `Log` returns the whole text of `TB_CalibrationStatus`. Nothing in these lines clears that box before a run, so the phrases are matched against everything the form has logged since it opened.

That works while each form runs one calibration, as every current test does. It stops working once a form runs a second one. Take a form that has already finished a run: its log already holds "to position 0 mm and click next". After the next start click, the first `WaitFor` succeeds at once and the Next click goes out while the device is still in its one-second primary phase. The second wait succeeds at once too, because the earlier run also logged "Null position calibration conclude". The helper then presses Next a second time and returns on the old "End of calibration" without the new run having done anything. A test built on that would pass or fail for reasons that have nothing to do with the second run.

The break coverage has a similar gap. `BreakStopsTheRun` breaks only during the primary phase. It checks the form's message and the start button, but not the device. The comment there says the device accepts a break only in phases 1 to 5, and `Calibrate`'s comment names phases 2 and 4 as the two places where the device waits for the user. Those waits are the moments a user is most likely to give up, and no test breaks there. `ClosingTheWindowDuringARunBreaksIt` already shows how to confirm a break on the device: read `TransducerCalibrationGetCurrentStatus(0, ...)` through `Proxy()` and expect status 7, which its comment says only a break can produce.

To fix the matching, I want each wait to look only at what was logged after the start click. I take a snapshot of the log just before clicking start and compare later text against it. A small `Since(form, before)` returns the part of the current log that follows the snapshot when the log still begins with it. If the log no longer begins with the snapshot, it returns the whole log, which covers a form that clears the box when a run starts. I do not know which of the two the form does; probably it appends, but the helper gives the right answer either way. The prefix test uses `StringComparison.Ordinal`, because log text should be compared character for character and not under culture rules. That needs `using System;`.

I considered counting occurrences of each phrase and waiting for the count to rise. That goes wrong if the form clears the log on start: the count before is 1, the new run's count is 1, and the wait would hang. Slicing at a fixed character offset fails in the same case, because `Substring` would throw when the new log is shorter. The prefix check handles both layouts without guessing.

An empty snapshot still works. `StartsWith` of an empty string is true and `Substring(0)` returns the whole log, which is what a fresh form should see. The one odd case is a cleared log that happens to rebuild the old text exactly as its own prefix. That would mean a new run reproducing the previous run's log, end and all, which the phrases here make practically impossible, so I leave it.

Selecting, taking the snapshot and clicking start happen together in `Calibrate` and in every break test, so they become one `Start` helper that returns the snapshot. Breaking and checking the outcome also repeats, so `BreakAndCheck` does it once. It clicks `B_BreakCalibration_Click`, waits for "!!!User have break the calibration" in the new part of the log, asserts that `B_StartCalibration` is enabled again, and reads the device status through `Proxy()` exactly as the closing test does, expecting 7. It passes 0 as the first argument, like that test, so the break tests all run on channel 0 with transducer 0, the same choice the closing test makes.

`BreakStopsTheRun` keeps its primary-phase break, its message wait and its start-button check, all now inside the helper. It gains the device status check, so the test becomes stricter and loses nothing. Its comment about the break coming during the primary phase and the one-to-five rule stays true.

Two new facts cover the waits. One breaks right after "to position 0 mm and click next" appears, which is phase 2. The other clicks Next, waits for "Null position calibration conclude", which is phase 4, and breaks there. Both phases fall inside the range where the device accepts a break, so status 7 is the expected answer. Any other value would show the break never reached the device, even if the form printed its message.

Two more facts cover reuse of one form. The first breaks in phase 2 and then calls `Calibrate(form, 0, 0)`. The log at that moment already holds "to position 0 mm and click next" from the broken run. Under the present lines the first wait would pass instantly and Next would fire during the primary phase. With `Since` it waits for the new run's own prompt. The second runs `Calibrate(form, 1, 2)` twice, takes a snapshot between the runs, and asserts that "End of calibration" appears in the second run's part of the log. On the second call `Select` sets indexes the combo boxes already hold. The file notes that this raises no change event, which is harmless here because the selection is already right.

Callers are unaffected. `Calibrate` keeps its name, its parameters and its public static signature, and the database tests call it with `(form, 1, 0)` on a fresh form each time. On a fresh form the snapshot comes just before the start click, so the slice holds the whole run's output and the waits behave as they do today. `Connect` does not change. `CalibrationRunsToTheEndAndMarksTheTransducerCalibrated` still asserts "to position 1mm and click next" against the full `Log(form)`. That stays correct, because `Calibrate` only narrows where it waits and leaves the log untouched. The comment in `Calibrate` about the phase 2 and phase 4 waits and the three-second minimum still holds. I add a sentence saying the phrases are looked for only in text written since the start click.

The existing `[Collection("device")]` attribute keeps the new facts serial with the rest, so none of the new runs overlaps another on the one device. The device remembers calibration results between tests: after the two back-to-back runs, transducer 2 on channel 1 stays calibrated. Another test already calibrates that same pair, and none of these assertions depends on the earlier state of that pair, so test order does not matter.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Calibration.MSXExxxx_WebReference;
 using Xunit;
@@ -35,21 +36,42 @@
             return Ui.Get<TextBox>(form, "TB_CalibrationStatus").Text;
         }
 
+        /// <summary>
+        /// Returns the part of the log written after the text given, so a phrase from an earlier
+        /// run on the same form does not count for the current one. If the log no longer starts
+        /// with that text, the form has cleared it and the whole log is new.
+        /// </summary>
+        private static string Since(Form form, string before)
+        {
+            string log = Log(form);
+            return log.StartsWith(before, StringComparison.Ordinal) ? log.Substring(before.Length) : log;
+        }
+
+        /// <summary>Selects the transducer and starts a run; returns the log as it was before.</summary>
+        private static string Start(Form form, int channel, int transducer)
+        {
+            Select(form, channel, transducer);
+            string before = Log(form);
+            Ui.Click(form, "B_StartCalibration_Click");
+            return before;
+        }
+
         /// <summary>Runs a whole calibration through the form's buttons, as a user does.</summary>
         public static void Calibrate(Form form, int channel, int transducer)
         {
-            Select(form, channel, transducer);
-            Ui.Click(form, "B_StartCalibration_Click");
+            string before = Start(form, channel, transducer);
             // The device waits in phase 2 after the one-second primary phase, and again in phase 4
             // after the null position phase. The two Next clicks answer those two waits, and the
             // run ends after the final one-second user position phase, so a whole run lasts at
-            // least three seconds.
-            Ui.WaitFor(() => Log(form).Contains("to position 0 mm and click next"));
+            // least three seconds. Each phrase is looked for only in the log written since the
+            // start click, so the prompts of an earlier run on the same form cannot answer for
+            // this one.
+            Ui.WaitFor(() => Since(form, before).Contains("to position 0 mm and click next"));
             Assert.True(Ui.Get<Button>(form, "B_NextStep").Enabled);
             Ui.Click(form, "B_NextStep_Click");
-            Ui.WaitFor(() => Log(form).Contains("Null position calibration conclude"));
+            Ui.WaitFor(() => Since(form, before).Contains("Null position calibration conclude"));
             Ui.Click(form, "B_NextStep_Click");
-            Ui.WaitFor(() => Log(form).Contains("End of calibration"));
+            Ui.WaitFor(() => Since(form, before).Contains("End of calibration"));
         }
 
         private static MSXExxxx Proxy()
@@ -57,6 +79,21 @@
             // This is the address the device's SOAP services listen on, so the test can read the
             // device's state without the form.
             return new MSXExxxx { Url = "http://127.0.0.1:5555" };
+        }
+
+        /// <summary>
+        /// Breaks the running calibration and checks both the form and the device. The status is
+        /// read the same way as in the closing test, so the runs broken here use channel 0 too.
+        /// </summary>
+        private static void BreakAndCheck(Form form, string before)
+        {
+            Ui.Click(form, "B_BreakCalibration_Click");
+            Ui.WaitFor(() => Since(form, before).Contains("!!!User have break the calibration"));
+            Assert.True(Ui.Get<Button>(form, "B_StartCalibration").Enabled);
+            ulong status, channel, index;
+            double position, value;
+            Proxy().TransducerCalibrationGetCurrentStatus(0, out status, out channel, out index, out position, out value);
+            Assert.Equal(7UL, status);
         }
 
         [Fact]
@@ -97,13 +134,64 @@
         {
             using (Form form = Connect())
             {
-                Select(form, 0, 0);
-                Ui.Click(form, "B_StartCalibration_Click");
+                string before = Start(form, 0, 0);
                 // The break comes while the one-second primary phase is still running; the device
                 // accepts a break only in phases 1 to 5.
-                Ui.WaitFor(() => Log(form).Contains("Primary calibration started"));
-                Ui.Click(form, "B_BreakCalibration_Click");
-                Ui.WaitFor(() => Log(form).Contains("!!!User have break the calibration"));
+                Ui.WaitFor(() => Since(form, before).Contains("Primary calibration started"));
+                BreakAndCheck(form, before);
+            }
+        }
+
+        [Fact]
+        public void BreakWhileWaitingForTheFirstNextStopsTheRun()
+        {
+            using (Form form = Connect())
+            {
+                string before = Start(form, 0, 0);
+                // The device now waits in phase 2 for the first Next.
+                Ui.WaitFor(() => Since(form, before).Contains("to position 0 mm and click next"));
+                BreakAndCheck(form, before);
+            }
+        }
+
+        [Fact]
+        public void BreakWhileWaitingForTheSecondNextStopsTheRun()
+        {
+            using (Form form = Connect())
+            {
+                string before = Start(form, 0, 0);
+                Ui.WaitFor(() => Since(form, before).Contains("to position 0 mm and click next"));
+                Ui.Click(form, "B_NextStep_Click");
+                // The device now waits in phase 4, after the null position phase.
+                Ui.WaitFor(() => Since(form, before).Contains("Null position calibration conclude"));
+                BreakAndCheck(form, before);
+            }
+        }
+
+        [Fact]
+        public void CalibrationRunsAgainAfterABreak()
+        {
+            using (Form form = Connect())
+            {
+                string before = Start(form, 0, 0);
+                Ui.WaitFor(() => Since(form, before).Contains("to position 0 mm and click next"));
+                BreakAndCheck(form, before);
+                // The log already holds the broken run's first prompt; the new run has to wait for
+                // its own before Next is clicked.
+                Calibrate(form, 0, 0);
+                Assert.True(Ui.Get<Button>(form, "B_StartCalibration").Enabled);
+            }
+        }
+
+        [Fact]
+        public void TwoRunsInARowBothReachTheEnd()
+        {
+            using (Form form = Connect())
+            {
+                Calibrate(form, 1, 2);
+                string before = Log(form);
+                Calibrate(form, 1, 2);
+                Assert.Contains("End of calibration", Since(form, before));
                 Assert.True(Ui.Get<Button>(form, "B_StartCalibration").Enabled);
             }
         }
